Picking a single point in the 3D hit test only succeeds when the exact pixel under the pointer belongs to an item. Thin lines and small points are therefore very hard to select, since being one pixel off counts as empty background. We want a tolerance on the hit test control, settable and bindable from XAML in the same units as the point, so that a near miss returns the closest item within that distance. An item directly under the pointer must still win, and with nothing configured, picking must behave as it does today.

The single-point hit test reads one pixel. It clamps `px` and `py` to the viewport, calls `glReadPixels` with a width and height of 1 into a three-byte buffer, and packs those bytes into an identifier. The final `return result != 0` makes the outcome all or nothing: either that one pixel carries an identifier or the caller is told there is nothing there. For a filled face this is fine, but for a line one or two pixels wide it asks for more precision than a hand on a mouse usually has.

I want the control to carry a tolerance, so I add a dependency property, `HitTolerance`, next to the existing `Canvas3D` one. A property suits this better than another argument on the method, because the tolerance is a trait of the view rather than of each click, and it can be bound in XAML. The method signature stays the same, so existing callers compile unchanged. The default is 0.0, and the validation callback accepts only values for which `>= 0` holds, which turns away negative numbers and NaN when they are set.

The incoming point is in control units, so the tolerance should be too; otherwise it would feel smaller on a high-density screen. I scale it by `Canvas3D.TransformToDevice.M11` to get a pixel radius. Dividing the viewport width by the control width would give much the same factor, but it produces NaN when the control has no width and the tolerance is 0. I use the horizontal factor for both axes, since the two scales are probably equal in practice and one radius keeps the search area a circle. The radius is capped at the larger viewport side, which keeps a huge or infinite value from overflowing the integer cast.

The read then covers a box around the point, clipped to the viewport, and the buffer is sized from the clipped box. Clipping matters because pixels outside the framebuffer have undefined contents and could look like identifiers. Reading the box in one call is also preferable to probing pixels one at a time, as every `glReadPixels` call probably costs a round trip to the driver. The pack alignment is already 1, so rows of an odd width arrive without padding and the index arithmetic holds.

Within the box I keep the identifier with the smallest squared distance, and only pixels inside the circle qualify, because `nearest` starts at `radius * radius + 1`. The pixel under the pointer has distance 0, so nothing can beat it when it carries an identifier. Ties go to the pixel met first, which means lower rows first and left to right within a row. That is arbitrary but stable.

Take a 600 by 450 viewport at a scale of 1.5, with the point landing on pixel (150, 337) and a line with identifier 7 crossing pixel (153, 337) on an otherwise black frame. Today the single read gives three zero bytes, so the result is 0 and false. With a tolerance of 4 the radius becomes 6, the box is 13 by 13 starting at (144, 331), and the line pixel has squared distance 9, below the starting limit of 37, so the answer is 7 and true. With the tolerance at 0 the box is the single pixel (150, 337), and the answer is 0 and false as before.

An empty viewport needs care. With a width of 0 the clamping leaves `px` at -1, and the clipped box would have no columns, so taking the address of `pixels[0]` would throw. I return false before the box is computed, which is the sensible answer when there is nothing to read.

Tests should pin down the near miss, the exact hit beside a neighbour, a point in a corner where the box is clipped, and a pixel in the corner of the box but outside the circle. One thing still has to be checked: if drawing smooths item edges, a blended edge colour could decode to a wrong identifier, and a tolerant search would meet such pixels more often than a direct click does.

@@ -150,6 +150,24 @@
 
         #endregion
 
+        #region DependencyProperty : HitTolerance
+        /// <summary>
+        /// Radius in control units within which a point hit test still finds the nearest
+        /// identifier; 0 reads only the pixel under the point.
+        /// </summary>
+        public static readonly DependencyProperty HitToleranceProperty =
+            DependencyProperty.Register(
+                nameof(HitTolerance), typeof(double), typeof(GLHitTestLevel3D),
+                new PropertyMetadata(0.0), value => (double)value >= 0);
+
+        public double HitTolerance
+        {
+            get { return (double)GetValue(HitToleranceProperty); }
+            set { SetValue(HitToleranceProperty, value); }
+        }
+
+        #endregion
+
         public bool IsGLInitialized { get { return isinitialized; } }
 
         public Shader IdenShader { get { return idenshader; } }
@@ -393,8 +411,9 @@
         }
 
         /// <summary>
-        /// Returns true with the identifier under a point given in control units, or false with 0
-        /// when the pixel is background or Canvas3D is null.
+        /// Returns true with the identifier nearest to a point given in control units, searching
+        /// no farther than HitTolerance, or false with 0 when only background lies there or
+        /// Canvas3D is null.
         /// </summary>
         public bool TryHitTest(PointF pwpf, out uint idencode)
         {
@@ -409,7 +428,6 @@
                 // result
                 var vp = new int[4];
                 var currentbuf = 0;
-                var pixels = new byte[3];
 
                 // get viewport
                 GLFunc.GetIntegerv(NativeMethods.GL_VIEWPORT, vp);
@@ -425,6 +443,16 @@
                 px = Math.Min(px, width - 1);
                 py = Math.Max(py, 0);
                 py = Math.Min(py, height - 1);
+                if (width == 0 || height == 0) return false;
+
+                // calc box to read : tolerance in device pixels, clipped to the viewport
+                var radius = (int)Math.Min(
+                    HitTolerance * Canvas3D.TransformToDevice.M11, Math.Max(width, height));
+                var left = Math.Max(px - radius, 0);
+                var bottom = Math.Max(py - radius, 0);
+                var cols = Math.Min(px + radius, width - 1) - left + 1;
+                var rows = Math.Min(py + radius, height - 1) - bottom + 1;
+                var pixels = new byte[3 * cols * rows];
 
                 // setting Render Buffer
                 GLFunc.glPixelStorei(3333/*GL_PACK_ALIGNMENT*/, 1);
@@ -441,7 +469,7 @@
                 {
                     fixed (byte* pPixels = &pixels[0])
                     {
-                        GLFunc.glReadPixels(px, py, 1, 1, 32992/*GL_BGR*/, NativeMethods.GL_UNSIGNED_BYTE,
+                        GLFunc.glReadPixels(left, bottom, cols, rows, 32992/*GL_BGR*/, NativeMethods.GL_UNSIGNED_BYTE,
                             (IntPtr)pPixels);
                     }
                 }
@@ -449,12 +477,25 @@
                 // restore storage and render buffer
                 GLFunc.glReadBuffer((uint)currentbuf);
 
-                // convert pixel to UID
-                result = pixels[0];
-                result <<= 8;
-                result |= pixels[1];
-                result <<= 8;
-                result |= pixels[2];
+                // convert pixels to UID, keeping the one closest to the point
+                var nearest = radius * radius + 1;
+                for (int i = 0; i < cols * rows; i++)
+                {
+                    var dx = left + i % cols - px;
+                    var dy = bottom + i / cols - py;
+                    var distance = dx * dx + dy * dy;
+                    if (distance >= nearest) continue;
+
+                    var uid = (uint)pixels[i * 3];
+                    uid <<= 8;
+                    uid |= pixels[i * 3 + 1];
+                    uid <<= 8;
+                    uid |= pixels[i * 3 + 2];
+                    if (uid == 0) continue;
+
+                    nearest = distance;
+                    result = uid;
+                }
 
                 return result != 0;
             }));
